Listeners that receive a bracketing event get the three abscissas and their function values, but nothing that says whether the snapshot actually brackets a minimum or how wide the bracket is. Every consumer has to redo that check itself, taking care over c lying on either side of a. The event should answer both questions directly, so progress displays and stopping logic can rely on it.

The event class holds a, b, c, fa, fb, fc and an iteration count, with plain virtual getters and setters and a ToString that prints the two triples. It knows nothing about what the triple means. That meaning is the whole reason the event exists: a bracketer is done when b sits between a and c and fb is not above either outer value. Right now an iteration or finished listener that wants to know whether the current triple is a valid bracket, or how far it has narrowed, has to pull six values out and compare them itself. The ordering trips people up, because a downhill search can run to the left, leaving c below a.

I want two read-only queries on the event. One reports the bracket width as the absolute distance between a and c. The other reports whether the snapshot brackets a minimum. It does so when b lies strictly inside the interval spanned by a and c, taken in whichever order they come, and fb is less than or equal to both fa and fc. I allow equality on the function values because a bracketer that stops when fb no longer exceeds fc can legitimately finish with fb equal to fc. I don't allow b to equal an end point, since then the triple has collapsed and proves nothing. Both queries go through the virtual getters rather than the fields. The full constructor already routes everything through the virtual setters, so a subclass that overrides an accessor should see its override honoured here too.

I could have folded this into ToString, so the output said whether the triple is a bracket. The finished, initialized and iteration subclasses prefix their own heading onto the base text, though, and any tool reading that text would see its output change. I leave ToString alone. Putting the logic on the event is also better than on the bracketer, because listeners only hold the event, and the snapshot is what they want judged.

Edge cases need care. If a equals c, the interval is empty and no b can lie strictly inside, so the answer is false. If any value is NaN, Math.Min and Math.Max propagate it and every comparison with NaN is false, so the answer is false and nothing throws. The width of a NaN triple is NaN, which is honest. An event built with the empty constructor has all zeros, giving width 0 and no bracket.

Take a=0, b=1, c=2.618, fa=1, fb=0, fc=2.618. Today the event offers no verdict at all. Under the new code the width is 2.618 and the snapshot counts as a bracket. Reversing the direction to a=2, b=1, c=0 with fb still lowest gives width 2 and still a bracket. An iteration snapshot with fb=3 and fc=1 reports no bracket. A test should pin these down, along with the a equal to c case, a NaN fb, b equal to a, and the tie fb equal to fc, which counts as bracketed.

@@ -61,6 +61,15 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Returns the distance between the outer abscissas a and c. Because c may lie on either
+		/// side of a, the result is never negative.
+		/// </summary>
+		public virtual double getWidth()
+		{
+			return System.Math.Abs(getC() - getA());
+		}
+		
 		public virtual double getFa()
 		{
 			return fa;
@@ -79,6 +88,18 @@
 		public virtual int getIterations()
 		{
 			return iterations;
+		}
+		
+		/// <summary>
+		/// Returns true if this snapshot brackets a minimum: b lies strictly between a and c (in
+		/// either order) and fb is no greater than fa or fc. Any NaN among the values gives false.
+		/// </summary>
+		public virtual bool isBracketing()
+		{
+			double lo = System.Math.Min(getA(), getC());
+			double hi = System.Math.Max(getA(), getC());
+			bool inside = getB() > lo && getB() < hi;
+			return inside && getFb() <= getFa() && getFb() <= getFc();
 		}
 		
 		public virtual void  setA(double newA)
